Saving a user's hospital list rewrites every link that is not on the list, including links that are already inactive. Each save bumps their UpdatedAt and clears their Deleted flag, which revives deleted links as merely inactive. Only links that are actually active should be deactivated, and their Deleted state should be kept.

In the user Update, after new links are added and listed ones reactivated, the last loop loads every HospitalUserAccount row for the user and keeps those whose HospitalId is not in currentList. Each of these is overwritten through SetValues with a fresh HospitalUserAccount that has Active = false, Deleted = false and UpdatedAt = DateTimeOffset.UtcNow. Nothing checks whether the link is already inactive. So every save touches every old link again, and a link that was marked Deleted loses that flag. Deactivation and deletion are separate states. Clearing Deleted is right only in the reactivation branch, where the comment says a removed link is meant to become current again.

The fix has two parts. The query that picks links to deactivate only selects rows that are still active. The replacement values carry x.Deleted instead of a hard-coded false. I put the Active check into the database-side Where next to the UserAccountId test rather than into the in-memory filter. Active is a plain mapped bool on the entity, as the initialisers show, so it translates, and fewer rows are loaded. I considered skipping inactive rows inside the loop body instead, but filtering up front keeps the body a single SetValues call. The reconciliation summary also needs a sentence saying that already-inactive links are left alone and that deactivation keeps Deleted.

For example, take stored links H1 (active), H4 (inactive, Deleted true, UpdatedAt a month ago) and a HospitalList of H2. Today H2 is added, H1 becomes inactive, and H4 is rewritten with Deleted false and UpdatedAt now. With the change, H2 is added and H1 becomes inactive with its Deleted value unchanged. H4 is not touched at all. A list of only H4 still reactivates H4 and clears Deleted through the unchanged reactivation branch, because H4 is in currentList.

A test should save the same user twice with the same list and check that UpdatedAt on the inactive links does not move between the saves. It should also check that a Deleted, inactive link stays Deleted after an unrelated save.

@@ -108,7 +108,8 @@
         /// Saves the account fields for every user first, then reconciles each user's hospital
         /// links: it adds missing links, reactivates existing ones and deactivates any link whose
         /// hospital is not in HospitalList. For example, with stored links to H1 and H2 and a list
-        /// of H2 and H3, H3 is added, H2 is set active and H1 is set inactive.
+        /// of H2 and H3, H3 is added, H2 is set active and H1 is set inactive. Links that are
+        /// already inactive are left untouched, and deactivating a link keeps its Deleted flag.
         /// </summary>
         public void Update(List<UserViewModel> changed)
         {
@@ -182,17 +183,17 @@
 
                     // deactive all that are not on list
                     var currentList = newHospitals.Concat(oldHospitals).ToList();
-                    // Loads this user's links and keeps those whose HospitalId matches no hospital
-                    // Id in currentList.
-                    foreach (var x in db.HospitalUserAccounts.Where(t => t.UserAccountId.Equals(user.Id)).ToList().Where(t => !currentList.Any(x => x.Id.Equals(t.HospitalId))))
+                    // Loads this user's active links and keeps those whose HospitalId matches no
+                    // hospital Id in currentList; links already inactive are left as they are.
+                    foreach (var x in db.HospitalUserAccounts.Where(t => t.UserAccountId.Equals(user.Id) && t.Active).ToList().Where(t => !currentList.Any(x => x.Id.Equals(t.HospitalId))))
                     {
                         // Marks the link inactive without removing the row, keeping CreatedAt and
-                        // setting UpdatedAt.
+                        // Deleted, and setting UpdatedAt.
                         db.Entry(x).CurrentValues.SetValues(new Data.HospitalUserAccount()
                         {
                             Active = false,
                             CreatedAt = x.CreatedAt,
-                            Deleted = false,
+                            Deleted = x.Deleted,
                             HospitalId = x.HospitalId,
                             Id = x.Id,
                             UpdatedAt = DateTimeOffset.UtcNow,
